Resetting the player to full health and reviving the player each carry their own copy of the rule that decides when the last-hit indicator in the GUI is refreshed. If one copy is changed and the other forgotten, the indicator will behave differently after a revive than after a reset. State the rule once, with no change in what the player sees.

Two methods end with the same decision. ResetHealthToMaxHealth resets the health component and then, if CurrentHealth is above 10 and _guiManager is set, passes LastHitInvulnerability to UpdateLastHitInvulnerability. OnRevive clears _health.Invulnerable and then repeats that nested check word for word. Only the first copy has a comment saying that 10 is the last-hit threshold; in OnRevive the number stands bare, so a reader has to work out that both are the same rule. Nothing ties them together, and a change to the threshold or to the value sent could easily reach just one of them.

I want one protected method that owns the decision, called from both places. Having OnRevive call ResetHealthToMaxHealth would also remove the repetition, but it would reset health during a revive, which OnRevive does not do itself today. Turning the 10 into a named field alone would give the number a name and still leave two copies of the condition and the call. The shared piece is exactly the check plus the GUI update, so that is what I pull out, and the explanation of the threshold moves with it. The two nested ifs can become one condition with the health comparison still evaluated first.

The boundary has to stay strict. With LastHitInvulnerability true, a GUI manager present and CurrentHealth at 100 after a reset, the present lines call UpdateLastHitInvulnerability(true), and the shared method makes the same call. With CurrentHealth at exactly 10 after a revive, the present comparison fails and the GUI is left alone; the new condition fails in the same way. At 11 both refresh. When the upgrade is not held, the value sent is false in both versions, because the property is still read at the moment of the call.

The null handling needs a little care. ResetHealthToMaxHealth only reaches the check inside its own if (_health), and OnRevive has already dereferenced _health by setting Invulnerable, so the shared method can rely on it without another guard. The _guiManager check does have to travel along, since both copies have it and a scene without that manager must still work. Order matters too: the refresh has to stay after the health reset in one method and after invulnerability is cleared in the other, so each call sits where the old block stood. I make the method virtual, like the members around it. No caller is affected: the upgrade item still sets LastHitInvulnerability and the progress manager still sets Health and MaxHealth as before.

A test should pin both entry points against the same table: health 10 gives no GUI update, health 11 gives one update carrying the current flag, and a missing GUI manager gives no exception. The same threshold is probably also used where the invulnerability window opens and closes, but those would be different decisions with their own outcomes, so I leave them out of this.

@@ -347,15 +347,7 @@
             if (_health)
             {
                 _health.ResetHealthToMaxHealth();
-                // The GUI indicator is refreshed only when health is above the last-hit threshold
-                // of 10.
-                if (_health.CurrentHealth > 10)
-                {
-                    if (_guiManager)
-                    {
-                        _guiManager.UpdateLastHitInvulnerability(LastHitInvulnerability);
-                    }
-                }
+                RefreshLastHitIndicator();
             }
         }
 
@@ -399,12 +391,18 @@
             }
             
             _health.Invulnerable = false;
-            if (_health.CurrentHealth > 10)
-            {
-                if (_guiManager)
-                {
-                    _guiManager.UpdateLastHitInvulnerability(LastHitInvulnerability);
-                }
+            RefreshLastHitIndicator();
+        }
+
+        /// <summary>
+        /// Shows the current upgrade state on the GUI's last-hit indicator, but only when health
+        /// is above the last-hit threshold of 10.
+        /// </summary>
+        protected virtual void RefreshLastHitIndicator()
+        {
+            if (_health.CurrentHealth > 10 && _guiManager)
+            {
+                _guiManager.UpdateLastHitInvulnerability(LastHitInvulnerability);
             }
         }
 
